Each click on the left or right button reaches the previous or next group callback at once, even while the page is still moving to another group. Quick clicking can therefore start a second page change on top of the first, and callers must start and stop the transition sound separately. Let a caller tell this scene when a group transition starts, finishes or is abandoned, and check whether one is running. The sound should follow the transition. Only the last click made meanwhile should count, delivered on finish and dropped on abandonment. Callers that never announce a transition must see no difference.

The two click lambdas in OnInitialize do one thing each: the left button invokes PrevGroupClicked and the right button invokes NextGroupClicked, immediately and for every click. Nothing in that path knows whether the page is already on its way to another group. The scene does have a transition sound, so a group change is evidently meant to take some time, and during that time the buttons keep firing.

The sound is a second half of the same gap. TransitionSound_SoundStop sends an event to the transitionSound state machine, and its comment says that the last event sent decides whether the sound plays. A caller therefore has to pair play and stop calls by hand, and separately guard its own handlers against clicks that arrive too early. Both concerns depend on one fact, namely whether a group transition is running, so I want the control to hold that fact once.

The control cannot work out by itself when a page change starts or ends, because callers fill the content holder themselves and probably run the movement too. So the caller has to announce it. I add BeginGroupTransition, EndGroupTransition and CancelGroupTransition, plus a read-only IsGroupTransitionRunning. The read-only property matters for the swipe area: swipes do not pass through the two button lambdas, so whoever handles them needs a way to ask whether a transition is running.

I considered starting the transition automatically inside the click path. That would be wrong when the handler decides not to move, for example because no further group exists: the control would then wait for an end that never comes, and the buttons would stay silent. It would also change behaviour for every present caller. With an explicit begin, a control whose caller never announces anything keeps its flag false, and each click still runs its callback straight away.

The next question is what to do with a click that arrives during a transition. Dropping it is simplest, but a player who clicks slightly before the movement finishes would have to click again. Queueing every click is worse, since a burst would keep the pages moving long after the player has stopped. I keep a single held step instead, and a later click replaces an earlier one, so the player's most recent direction wins. A small private enum with None, Previous and Next is enough to represent it.

Take the clicks right, right, left, all made while the page is moving. Under the present lines NextGroupClicked runs twice and PrevGroupClicked once, all during the movement. Under the new lines, with the transition announced, none of them runs at first. The held step goes from None to Next, stays Next, and becomes Previous. When EndGroupTransition is called, PrevGroupClicked runs exactly once. A single right click with no transition running gives one NextGroupClicked call both before and after the change.

The order inside EndGroupTransition needs care, because the callback will probably begin a new transition. I copy the held step, then clear the flag and the stored step and send the stop event, and only then run the step. If the handler calls BeginGroupTransition, it finds the flag false, sets it, and sends the play event after the stop event. The last event is then play, which is what the state machine needs. Running the callback first would let the later stop silence the new transition.

EndGroupTransition can share the cleanup with CancelGroupTransition. Cancelling is for a page change that is abandoned, for instance when the page closes, and there a late callback would be unwelcome, so it discards the held step. Cancelling does nothing when no transition is running. A step is only ever held while the flag is true and is cleared together with it, so an unmatched end copies None and runs nothing. A repeated begin returns early and does not send the play event again.

The lambda comment promises that a callback assigned after initialization is still used. I keep that property, but the exact wording has to change: the property is now read when the step runs, which for a held click is the end of the transition. If the handler is replaced in between, the new handler receives the click. If it is null by then, the null-conditional invoke does nothing, as it does for a direct click today.

The existing sound methods stay public and unchanged, and the new methods call them instead of sending events of their own. A caller that already uses them directly keeps its result. One that mixes both styles can override the sound in the middle of a transition, because the last event still decides, so I extend the comment there to say so. The opening comment and the delegate summary also need to mention the held click.

Two things lie outside this class. The new members belong to LantavexShowGroupSceneUiControl and not to IAlbumGroupSceneUiControl, so code that holds the control only through the interface would need the concrete type to use them. It also still has to be checked whether any handler resets a button's visual state from within its callback, since for a held click that reset would come later. Neither affects callers that do not opt in.

A test should pin down that clicks without a transition run their callbacks at once, and that the right, right, left sequence yields one previous call, only after the end. It should cover cancelling with a held click, which must call nothing, and an end without a begin, which must neither call a handler nor send a stop event. The most valuable case is a handler that begins a new transition while the old one ends: IsGroupTransitionRunning must be true afterwards, and play must be the last sound event.

@@ -2,8 +2,9 @@
  * Drives the page scene that shows one group of collectibles at a time, with left and right
  * buttons, a swipe area and a transition sound. InitializeComponents finds the nodes, and
  * OnInitialize routes the two button clicks to the PrevGroupClicked and NextGroupClicked
- * callbacks. Callers receive the content holder and the swipe area through the two read-only
- * properties and fill them themselves.
+ * callbacks. Callers receive the content holder and the swipe area through ContentHolder and
+ * SwipeArea and fill them themselves. A caller that announces its group transitions gets the
+ * transition sound with them, and the last click made meanwhile is held until the transition ends.
  */
 using ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.GroupPages;
 using Slots.Common.Scene.Resources;
@@ -19,6 +20,8 @@
     [SceneResource("LantavexShow/GroupPages/groupScene.object")]
     public class LantavexShowGroupSceneUiControl : LayoutUiControl, IAlbumGroupSceneUiControl
     {
+        private enum GroupStep { None, Previous, Next }
+
         public static class States
         {
             public const System.String Up = @"up";
@@ -34,13 +37,19 @@
         protected ButtonNode _leftBtn;
         protected ControlNode _transitionSound;
 
+        // Group transition. A step is held only while a transition is running.
+
+        private System.Boolean _isGroupTransitionRunning;
+        private GroupStep _heldStep = GroupStep.None;
+
         // Outputs.
 
         public event Action<System.Int32> KingdomSetClicked;
 
         /// <summary>
         /// These are settable delegate properties, not events, so assigning one replaces any
-        /// earlier handler rather than adding to it.
+        /// earlier handler rather than adding to it. While a group transition is running, clicks
+        /// do not reach them; the last one is delivered by EndGroupTransition.
         /// </summary>
         public Action NextGroupClicked { get; set; }
         public Action PrevGroupClicked { get; set; }
@@ -49,6 +58,7 @@
 
         public BoundsLayoutElementNode ContentHolder => _groupContentHolder;
         public WidgetNode SwipeArea => _swipeArea;
+        public System.Boolean IsGroupTransitionRunning => _isGroupTransitionRunning;
         /// <summary>
         /// Both members have empty bodies here, so calling them changes nothing in this scene.
         /// </summary>
@@ -63,11 +73,11 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The left button maps to the previous group and the right button to the next. Each
-            // lambda reads its property at click time, so a callback assigned after initialization
-            // is still used.
-            _leftBtn.Clicked += () => PrevGroupClicked?.Invoke();
-            _rightBtn.Clicked += () => NextGroupClicked?.Invoke();
+            // The left button maps to the previous group and the right button to the next. The
+            // callback property is read when the step runs, so a callback assigned after
+            // initialization is still used.
+            _leftBtn.Clicked += () => RequestStep(GroupStep.Previous);
+            _rightBtn.Clicked += () => RequestStep(GroupStep.Next);
         }
 
         public void RightBtn_Up()
@@ -83,13 +93,58 @@
         public void TransitionSound_SoundStop()
         {
             // The stop and play methods both target the transitionSound state machine, so the last
-            // event sent decides whether the sound plays.
+            // event sent decides whether the sound plays. The group transition methods use them
+            // too, so a direct call during a transition overrides its sound.
             Evtero.Fsm.BaseStateExtension.SendEvent(_transitionSound.StateMachine, States.SoundStop);
         }
 
         public void TransitionSound_SoundPlay()
         {
             Evtero.Fsm.BaseStateExtension.SendEvent(_transitionSound.StateMachine, States.SoundPlay);
+        }
+
+        /// <summary>
+        /// Starts the transition sound and holds button clicks until the transition ends.
+        /// </summary>
+        public void BeginGroupTransition()
+        {
+            if (_isGroupTransitionRunning) { return; }
+            _isGroupTransitionRunning = true;
+            TransitionSound_SoundPlay();
+        }
+
+        /// <summary>
+        /// Stops the transition sound and then delivers the last click held meanwhile, if any.
+        /// </summary>
+        public void EndGroupTransition()
+        {
+            // The step runs last because its callback may begin the next transition.
+            GroupStep heldStep = _heldStep;
+            CancelGroupTransition();
+            RunStep(heldStep);
+        }
+
+        /// <summary>
+        /// Stops the transition sound and drops the held click.
+        /// </summary>
+        public void CancelGroupTransition()
+        {
+            if (!_isGroupTransitionRunning) { return; }
+            _isGroupTransitionRunning = false;
+            _heldStep = GroupStep.None;
+            TransitionSound_SoundStop();
+        }
+
+        private void RequestStep(GroupStep step)
+        {
+            if (_isGroupTransitionRunning) { _heldStep = step; }
+            else { RunStep(step); }
+        }
+
+        private void RunStep(GroupStep step)
+        {
+            if (step == GroupStep.Previous) { PrevGroupClicked?.Invoke(); }
+            else if (step == GroupStep.Next) { NextGroupClicked?.Invoke(); }
         }
 
         protected override void InitializeComponents()
